After "learn a theme" is started, the dictation app checks once a second for the study program's result file and restarts itself when the file appears. If the user closes the study program, or it fails, before a theme is built, nothing ever ends that waiting. The timer keeps polling for the rest of the session, the empty build folder is left behind, and the user gets no sign that no theme came of it.

The app should notice when the study program has closed without a result, stop waiting, clean up that run's folder, and tell the user that no new theme was built.

The learning app is started by StartLearningApp. It creates a fresh build folder through GetUserThemePath, launches AsrThemeStudyUi.exe with that folder as an argument, and starts a DispatcherTimer with a one-second interval. On each tick, dispatcherTimer_Tick only asks one question: does the notify file exist inside buildingUserThemePath? If it does, the timer stops, a message box is shown, the other theme folders are deleted and the app restarts. If it does not, the tick does nothing.

The process object returned by Process.Start goes into a local variable and is used only for a debug log line. Once StartLearningApp returns, the app has no way of knowing whether the study program is still running.

The gap follows from that. Suppose the user closes the study program halfway through, or it crashes, or it simply quits without producing a theme. The notify file never appears. The timer then fires every second until the dictation app exits, or until StartLearningApp is called again and stops it. The folder named after DateTime.Now.ToFileTime() stays in the themes folder, probably empty or holding partial output. The user is never told that the run produced nothing.

For example, the user starts learning, the folder UserThemesFolder\133… is created, and the user closes the study window after thirty seconds. Under the present lines, every tick from then on checks for the file, finds nothing and returns, indefinitely. Under the new lines, the first tick after the process ends sees that it has exited with no notify file. That tick stops the timer, logs the exit code, deletes the 133… folder and shows a balloon naming the learning app and saying no new theme was created.

To do this, the process handle has to outlive StartLearningApp, so it becomes a field next to dispatcherTimer. StartLearningApp already stops any previous timer before making a new one. It will also dispose any previous Process object before storing the new one, so repeated launches do not pile up handles. OnExit disposes the stored one as well. Disposing a Process only releases our handle; it does not touch the child program.

I considered subscribing to Process.Exited with EnableRaisingEvents instead. That event is raised on a thread-pool thread. The handler would then have to marshal to the dispatcher, and it would race with the timer's own file check. The timer already ticks on the UI thread once a second, so reading HasExited in the same tick keeps everything on one thread and in one place. It also leaves the success path untouched.

Ordering inside the tick matters. The study program probably writes the notify file and then exits. If I checked the file first and HasExited second, a tick could fall between the two: no file yet, and then the process has exited by the time I ask. The file has most likely been written already, and I would wrongly treat the run as abandoned.

So HasExited is read first, and then the file is checked. The give-up branch is taken only when the process had already exited and the file is still missing. If the file is present, the existing success branch runs exactly as it does now, whether or not the process has exited.

HasExited can throw. It raises InvalidOperationException when no process is associated, and it can raise a Win32Exception when the process cannot be queried. Process.Start can also return null. I put the check in a small helper. It treats a null field or any exception as "still running" and logs the error. In those cases the behaviour falls back to today's endless polling, which is no worse than now and never cancels a build that might still succeed.

Removing the abandoned folder also goes into a helper. It deletes buildingUserThemePath recursively if the path is non-empty and the folder exists. That folder belongs to this run alone: GetUserThemePath creates it just before launch with a fresh timestamp name. Failures are logged and swallowed, because a folder we cannot delete should not stop the user from being told.

I delete it rather than keep it because the success path already treats every non-current folder in the themes folder, except the word and theme caches, as disposable. Leaving an abandoned one only postpones that cleanup. It might also be picked up by TryFindUserTheme on the next start, though that still has to be checked.

For the message there is no existing resource string that fits, and I must not invent a resource key in another assembly. The file already uses a literal Russian text for the license message box, so a literal is in keeping with its style. I format it with ResourcesForVersions.LearningAppTitle, the same way the "exe not found" balloon names the learning app, and show it with AttentionTitle and BalloonIcon.Info. Info rather than Error, because the user closing the program is a normal act.

Nothing visible to other code changes. StartLearningApp keeps its signature, and the success path's message box, cleanup and RestartApp call stay as they are. The new field and helpers are private.

The header comment describes polling "until it finishes", and the summaries on the timer field and on dispatcherTimer_Tick speak only of the learning app's result. I extend them to state the new outcome, so they are not left implying that polling only ever ends with a built theme.

A test should pin down three cases. First, a process that exits without writing the notify file stops the timer after one tick, removes the build folder and shows the balloon. Second, a process that writes the file and exits before the next tick still takes the success path. Third, a failing HasExited leaves the timer running.

@@ -6,7 +6,9 @@
  * wires its events to tray balloons and ServiceManager. The dictAppSettings field is the shared
  * working copy: ReadDictAppSettings fills it, the event handlers and the DictAppSettings property
  * change it, and StoreDictAppSettings writes it back, also on exit. StartLearningApp launches an
- * external theme-study program and polls once a second until it finishes, then restarts the app.
+ * external theme-study program and polls once a second until it finishes. A built theme restarts
+ * the app; if the program closes without building one, polling stops, that run's build folder is
+ * removed and the user is told.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,15 @@
 		/// </summary>
 		private int port = -1;
 		/// <summary>
-		/// Polls for the learning app's result; StartLearningApp stops any previous timer and
-		/// replaces it on each call.
+		/// Polls for the learning app's result or its exit; StartLearningApp stops any previous
+		/// timer and replaces it on each call.
 		/// </summary>
 		private DispatcherTimer dispatcherTimer;
+		/// <summary>
+		/// The learning app started by the last StartLearningApp call; the timer checks it so that
+		/// polling ends when the app closes without building a theme.
+		/// </summary>
+		private Process learningProcess;
 
 		#region SetDllDirectory
 		/// <summary>
@@ -277,7 +284,9 @@
 					BalloonIcon.Error);
 				return;
 			}
-			var learningProcess = Process.Start(learningAppFile, learningAppArguments);
+			if (learningProcess != null)
+				learningProcess.Dispose();
+			learningProcess = Process.Start(learningAppFile, learningAppArguments);
 			logger.DebugFormat(@"Learning app's process = '{0}'", learningProcess);
 			if (dispatcherTimer != null)
 				dispatcherTimer.Stop();
@@ -291,10 +300,27 @@
 		/// <summary>
 		/// When the learning app's notify file appears in the build folder, the timer stops and the
 		/// user is told. Every other folder in the themes folder, except the word and theme caches,
-		/// is then deleted recursively, and the app restarts.
+		/// is then deleted recursively, and the app restarts. If the learning app has exited and
+		/// there is no notify file, the timer stops, the build folder is deleted and a balloon says
+		/// that no theme was built.
 		/// </summary>
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
+			// Exit is read before the file check, so a notify file written just before the learning
+			// app exits still counts as a finished build.
+			bool learningAppExited = IsLearningAppExited();
+			if (learningAppExited &&
+				!File.Exists(buildingUserThemePath + "\\" + HardcodedSettings.NOTIFY_FILE_NAME))
+			{
+				dispatcherTimer.Stop();
+				logger.InfoFormat(@"Learning app exited without building a theme, exit code = {0}",
+					learningProcess.ExitCode);
+				AbandonBuildingUserTheme();
+				notifyIcon.ShowBalloonTip(VocoProjectResources.Resources.AttentionTitle,
+					string.Format("Программа «{0}» закрыта, новая тема не создана.", ResourcesForVersions.LearningAppTitle),
+					BalloonIcon.Info);
+				return;
+			}
 			if (File.Exists(buildingUserThemePath + "\\" + HardcodedSettings.NOTIFY_FILE_NAME))
 			{
 				dispatcherTimer.Stop();
@@ -321,6 +347,41 @@
 			buildingUserThemePath = HardcodedSettings.Instance.UserThemesFolder + "\\" + DateTime.Now.ToFileTime().ToString();
 			Directory.CreateDirectory(buildingUserThemePath);
 			return buildingUserThemePath;
+		}
+
+		/// <summary>
+		/// No process, or a failure to query it, counts as still running, so polling goes on.
+		/// </summary>
+		private bool IsLearningAppExited()
+		{
+			if (learningProcess == null)
+				return false;
+			try
+			{
+				return learningProcess.HasExited;
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Can't check learning app's state: ", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the build folder of a learning run that ended without a theme; a failure is only
+		/// logged.
+		/// </summary>
+		private void AbandonBuildingUserTheme()
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(buildingUserThemePath) && Directory.Exists(buildingUserThemePath))
+					Directory.Delete(buildingUserThemePath, true);
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Can't delete unfinished theme folder: ", ex);
+			}
 		}
 
 		/// <summary>
@@ -591,6 +652,8 @@
 			DestroyController();
 			if (null != notifyIcon)
 				notifyIcon.Dispose();
+			if (null != learningProcess)
+				learningProcess.Dispose();
 
 			appInstanceChecker.Close();
 			logger.Info(@"Application stopped.");
